The timeline tests only cover well-formed layouts: tracks that hold events, projects that have markers, and marks that fall inside an event. Nothing checks how the tools behave at the edges, where they are most likely to throw or quietly change the project. Those edges are an empty track, a project with no markers, a split mark on an event's edge, no selected track, a level that never passes the threshold, and a rate equal to the current one. I want each of these pinned down so that every tool provably leaves the project as it was.

Every test today hands the Timeline and Common methods a project where they have real work to do. DeGap gets a track of four events. GapWizard gets selected tracks with two or three events each. DelMarks runs against markers of all four kinds. CopyTrack gets an envelope that rises above -30 twice. The degenerate inputs each tool meets in daily use are never exercised. These are the cases where a loop over an empty collection, an index into the first event, or a split at a boundary is most likely to go wrong. I want tests that state the answer for those inputs. The answer is almost always "nothing changes", and nothing should throw.

I start with splitting, because the file already shows the rule. The button test notes that splitting at a cursor that sits exactly at an event's end and the next one's start cuts nothing. The direct SplitEvents test, however, only tries a mark inside an event (5000) and one in a gap (2500). After those calls the track is 0+2000, 3000+2000, 5000+2000 with offsets 0, 100 and 2100. I extend that test with marks at 0, which is the first event's start, 5000, where the two pieces meet, and 7000, the last piece's end. A split at an edge would leave a zero-length piece, so the expected result is the same three spans and the same three offsets. I check the offsets again because a zero-length split would probably still disturb the take offset of the right piece.

For SelEvents, the first script test says an event on an unselected track is cleared even when it lies after the cursor. The rules theory always has one selected track. I add a case with a single unselected track holding a preselected event at 3000, the cursor at 4000, and the widest choice: both cursor sides, selected tracks only, events under the cursor included, no splitting. With no selected track there is nothing to choose, so all three events should end unselected and the spans should stay 0+2000, 3000+2000, 6000+2000. Today's tests never show this, because every run has a selected track to pick from.

For DelMarks, I pass every side and every kind to a project that has one event and no markers. The sum of the four marker counts should stay 0 and the event should stay 0+5000. If the deletion indexes a collection after filtering it, or reads the first marker to decide a range, this is where it would break. I considered adding an InlineData row with no kind chosen to the existing theory. I prefer a separate fact, because the empty project is the input I am less sure the code guards against, and it reads more clearly on its own.

For GapWizard, the theory shows that with overlaps not kept the first event stays where it is. Row four, for instance, leaves 1000+3000 in place. I reuse those flags: not kept, not selected-only, amount 1000 ms, command marker not ignored. The project has one selected track with a lone event at 1000+3000 and a second selected track with no events. The lone event has no predecessor, so "1000+3000" must come back. The empty track must still have zero events. This also rules out the wizard reaching for the first event of a track that has none. Leaving out the command marker keeps the flag from mattering.

DeGap gets the same two edges. A track with no events, pulled from 0 without the cursor option, must stay empty. There is no furthest end to start from, and that is the likely place for a fault. The second track, with the cursor at 5000 and the cursor option on, has events 1000+2000 and 3500+1000. Both lie wholly before the cursor. The existing test says an event that starts before the cursor stays, and that nothing moves to before it. So here both stay, and the gap from 3000 to 3500 stays open. Currently the only cursor case has an event after the cursor, so the branch where every event is skipped is never reached.

For the envelope tools I need two checks. CopyTrack with an envelope that peaks at -40, below the -30 threshold, has no span to copy, so the target track's Spans must be the empty string. SmoothBlueCat with an envelope that never dips, just 0=0 and 5000=0, has no short gap to close. I keep that envelope to two points on purpose. The existing smoothing example shows that closing a dip also removes the points at its edges: 1500=0 and 3000=0 vanish. An envelope with middle points would make the expectation depend on details I cannot state with confidence. Two points at the level give a clear "0=0 5000=0".

SetPBRate is the last edge. The existing test shows that the method first returns the event to rate one, so going from 2 to 0.5 scales length and offset by 4. Setting the rate an event already has should therefore scale by 2/2=1. Under the present behaviour, rate 2 with length 5000 and offset 500 becomes length 10000 and offset 1000 at rate one, then 5000 and 500 at rate 2. The expected triple is 5000, 500, 2. I pass 2f to match the float the existing call uses. A rounding step in the rate-one detour would show up here as a length of 4999 or 5001 ms.

I keep all of this in the file's own style. Each new test builds its project through Open with Ev, flattens the result through Spans, Pos or Points, and explains in a comment why the expected string follows. I call only methods the file already uses with the same argument shapes: SelEvents, DelMarks, GapWizard, DeGap, CopyTrack, SmoothBlueCat, SplitEvents, SetPBRate and the BlueCat helper. No new import is needed. No existing assertion is loosened. The split test only gains lines after its last check, so its earlier expectations still stand as written.

None of the new tests touches the window or the saved Timeline settings. The order-dependence that the settings-saving test guards against in its finally block does not grow. Each fact opens its own temporary project, so the new tests can run in any order alongside the rest.

A few expectations rest on inference rather than on code I have read, and I say so in their comments where it matters. One is that the GapWizard flags I chose do not move the first event. That follows from row four of the theory. Another is that an event lying wholly before the cursor counts as before it. That follows from the DeGap comment. The third is that a copy needs the level above the threshold rather than at it. I avoid that last question by keeping the peak at -40, well below -30, so the test stays clear of any boundary the code may draw differently.

What these tests pin down, taken together, is that every tool treats "nothing to do" as a normal outcome. Empty collections, marks on boundaries, unmet thresholds and no-op rates all leave events, markers and envelopes exactly as they were, and none of them throws. If a later change to any of these methods starts indexing into an empty track or cutting at an edge, one of these facts should fail with a readable span string rather than passing unnoticed.

@@ -258,6 +258,18 @@
         }
 
         [Fact]
+        public void SelectEventsWithNoSelectedTrackSelectsNothing()
+        {
+            // Limited to selected tracks while no track is selected, even the widest choice of
+            // both cursor sides with events under the cursor has nothing to pick. The event that
+            // was selected beforehand is cleared, as on any track outside the choice.
+            Vegas v = Open("Cursor='4000'", "<Track>" + Ev(0, 2000) + Ev(3000, 2000, "Selected='true'") + Ev(6000, 2000) + "</Track>");
+            new Timeline.Timeline(v).SelEvents(true, false, true, true, true, false);
+            Assert.Equal(new[] { false, false, false }, Trk(v, 0).Events.Cast<TrackEvent>().Select(e => e.Selected));
+            Assert.Equal("0+2000 3000+2000 6000+2000", Spans(Trk(v, 0)));
+        }
+
+        [Fact]
         public void SplitEventsSplitsTheFirstEventUnderTheMarkKeepingTheMedia()
         {
             Vegas v = Open("", "<Track>" + Ev(0, 2000) + Ev(3000, 4000, "", "Offset='100'") + "</Track>");
@@ -270,6 +282,12 @@
             Assert.Equal(new[] { 0.0, 100, 2100 }, Trk(v, 0).Events.Cast<TrackEvent>().Select(e => e.ActiveTake.Offset.ToMilliseconds()));
             common.SplitEvents(Trk(v, 0), new Timecode(2500.0));       // in a gap: nothing
             Assert.Equal(3, Trk(v, 0).Events.Count);
+            // A mark on an event's own edge leaves it whole, with no zero-length piece: 0 is the
+            // first event's start, 5000 is where the two pieces meet and 7000 is the last end.
+            foreach (double edge in new[] { 0.0, 5000, 7000 })
+                common.SplitEvents(Trk(v, 0), new Timecode(edge));
+            Assert.Equal("0+2000 3000+2000 5000+2000", Spans(Trk(v, 0)));
+            Assert.Equal(new[] { 0.0, 100, 2100 }, Trk(v, 0).Events.Cast<TrackEvent>().Select(e => e.ActiveTake.Offset.ToMilliseconds()));
         }
 
         [Fact]
@@ -335,6 +353,19 @@
         }
 
         [Fact]
+        public void DeGapMovesNothingOnAnEmptyTrackOrBeforeTheCursor()
+        {
+            Vegas v = Open("Cursor='5000'", "<Track/><Track>" + Ev(1000, 2000) + Ev(3500, 1000) + "</Track>");
+            // A track with no events has no furthest end to start from and stays empty.
+            new Common(v).DeGap(Trk(v, 0), new Timecode(0.0), false);
+            Assert.Equal(0, Trk(v, 0).Events.Count);
+            // Both events lie wholly before the cursor at 5000, so with the cursor option none of
+            // them moves and the gap from 3000 to 3500 stays.
+            new Common(v).DeGap(Trk(v, 1), new Timecode(0.0), true);
+            Assert.Equal("1000+2000 3500+1000", Spans(Trk(v, 1)));
+        }
+
+        [Fact]
         public void BlueCatCopyMakesAnEventPerSpanPlayingItsOwnPartOfTheMedia()
         {
             // The source event starts at 500 with take offset 200 and plays b.avi on an audio
@@ -357,6 +388,20 @@
             Assert.Equal("0=-60 1000=0 3500=0", Points(env));
         }
 
+        [Fact]
+        public void BlueCatCopyAndSmoothingLeaveThingsAloneWithNothingToDo()
+        {
+            Vegas v = Open("", "<Track Type='Audio'>" + Ev(500, 9500, "", "Offset='200'", "b.avi") + "</Track><Track Type='Audio'/>");
+            // The level peaks at -40, below the -30 threshold, so there is no span to copy.
+            Trk(v, 0).Envelopes.Add(BlueCat(0, -60, 1000, -40, 3000, -50, 6000, -60));
+            new Common(v).CopyTrack(Trk(v, 0), Trk(v, 1), true, -30);
+            Assert.Equal("", Spans(Trk(v, 1)));
+            // An envelope that never dips has no short gap to close and keeps both points.
+            Envelope env = BlueCat(0, 0, 5000, 0);
+            new Common(v).SmoothBlueCat(env, -30);
+            Assert.Equal("0=0 5000=0", Points(env));
+        }
+
         static Envelope BlueCat(params double[] xy)
         {
             // Builds a free-standing envelope from a numeric type and a fixed name; only the name
@@ -391,6 +436,17 @@
             // bars.
             Func<Markers, string> at = m => string.Join(",", m.Cast<Marker>().Select(x => x.Position.ToMilliseconds()));
             Assert.Equal(left, at(v.Project.Markers) + "|" + at(v.Project.CommandMarkers) + "|" + at(v.Project.Regions) + "|" + at(v.Project.CDTracks));
+        }
+
+        [Fact]
+        public void DeleteMarkersOnAProjectWithoutMarkersChangesNothing()
+        {
+            // Every side and every kind is chosen, but the project holds no markers of any kind,
+            // so there is nothing to remove and the event stays as it is.
+            Vegas v = Open("Cursor='3000' SelectionStart='2000' SelectionLength='3000'", "<Track>" + Ev(0, 5000) + "</Track>");
+            new Timeline.Timeline(v).DelMarks(true, false, true, true, true, true, true);
+            Assert.Equal(0, v.Project.Markers.Count + v.Project.CommandMarkers.Count + v.Project.Regions.Count + v.Project.CDTracks.Count);
+            Assert.Equal("0+5000", Spans(Trk(v, 0)));
         }
 
         // Selected track 0+4000 and 4500+5500 (project 10 s); cursor 3000; selection 2000..8000.
@@ -483,6 +539,18 @@
         }
 
         [Fact]
+        public void GapWizardLeavesALoneEventAndAnEmptyTrackAsTheyAre()
+        {
+            // When overlaps are not kept the first event on a track stays, so a track with a
+            // single event has nothing to move. A selected track with no events at all is passed
+            // over and stays empty.
+            Vegas v = Open("", "<Track Selected='true'>" + Ev(1000, 3000) + "</Track><Track Selected='true'/>");
+            new Timeline.Timeline(v).GapWizard(false, true, false, new Timecode(1000.0), false, false);
+            Assert.Equal("1000+3000", Spans(Trk(v, 0)));
+            Assert.Equal(0, Trk(v, 1).Events.Count);
+        }
+
+        [Fact]
         public void FourPointsOnCompositeAndEveryEnvelopeOfAllTracks()
         {
             // No distance: two points each end. The event does not cover the selection: no velocity.
@@ -510,6 +578,16 @@
             // Going from rate 2 to 0.5 first returns the event to rate one, so length and offset
             // both scale by 2/0.5=4: 5000 becomes 20000 and 500 becomes 2000.
             Assert.Equal(new[] { 20000.0, 2000, 0.5 }, new[] { e.Length.ToMilliseconds(), e.ActiveTake.Offset.ToMilliseconds(), e.PlaybackRate });
+        }
+
+        [Fact]
+        public void SetPBRateToTheRateAlreadySetLeavesTheEventAsItIs()
+        {
+            Vegas v = Open("", "<Track>" + Ev(0, 5000, "PlaybackRate='2'", "Offset='500'") + "</Track>");
+            TrackEvent e = Trk(v, 0).Events[0];
+            // Returning to rate one and going to 2 again scales by 2/2=1, so nothing changes.
+            new Common(v).SetPBRate(e, 2f);
+            Assert.Equal(new[] { 5000.0, 500, 2 }, new[] { e.Length.ToMilliseconds(), e.ActiveTake.Offset.ToMilliseconds(), e.PlaybackRate });
         }
 
         // ---------------------------------------------------------------- the panel's options
